When a stone column runs out of HP it spawns its optional death effect and vanishes, so shooting one down ends the threat at once. Stage designers want the option of a column that shatters into several smaller columns.

The pieces should keep the look of the broken column, fly apart in an even upward fan at a predictable strength, and not shatter again. A lingering blast must not wipe them out as they appear. Otherwise they behave like any column: hits hurt them and score. Number, size, HP, strength and spacing should be tunable. Columns without the option must behave as they do today.

At zero HP the present code does two things: it instantiates coloumDeath if one is assigned, and it calls Destroy(gameObject). Nothing in that block can put another column into play, so a designer who wants a second phase to the hazard has no setting for it. The need is a feature at the moment of death, and the death block in FixedUpdate is where it belongs.

The column already has a property that makes shattering cheap. Start ends with AddRelativeForce along Vector2.up, so the rotation an object has when it starts decides which way it flies. If I instantiate copies of the column with different z rotations, each one launches itself in its own direction. I do not need a separate projectile class or any velocity arithmetic.

One alternative is to let the coloumDeath prefab spawn the debris. That prefab receives only a position and a rotation, so it would not know which of the looks the column had drawn, and it would need its own damage and scoring code. Copying the column itself brings the tag, colliders, animators and hit handling along, and this class can hand over the private coloumType directly. A copy also brings any other components on the object, so it is worth checking that none of them misbehaves when it starts a second time.

A copy starts out wrong in a few ways. Its public HP is the broken column's value, zero or less, so it would die on its first physics step. Its pieceCount is also the parent's, so pieces would shatter into pieces without end. BecomePiece corrects both straight after Instantiate, before the copy's Start has run. It sets HP from pieceHP and pieceCount to 0, and it also sets the size, the look and the launch strength.

Start then has to respect those values. Today it always calls RandomColoumType, which would overwrite the inherited look, and RandomJumpHeight, which rescales jumpHeight in place. For pieces I skip both. The comment beside the jump call already warns that a small base can reach zero or below and turn the impulse downward, and pieces are exactly the case where someone would choose a small base. With a strength of 3, case 12 would subtract 3 and leave a piece with no launch at all. A fixed pieceJumpHeight keeps the fan even and upward. Spin direction stays random for pieces, since it does not affect the launch.

For ordinary columns isPiece is false, so the three draws still happen in the same order with the same ranges. That matters if anything seeds the random generator, and it is simply the safest way to leave existing columns alone.

The fan is centred on straight up and does not follow the broken column's rotation. The column spins, so its angle at death is essentially arbitrary, and a fan built on it could point at the floor. PieceAngle spaces the pieces evenly from half of pieceSpread down to minus half. A single piece is handled separately, because dividing by pieceCount - 1 would otherwise divide by zero; it goes straight up.

Spawning every piece on one point would look like a stack, so neighbours sit pieceGap apart along the axis of the broken column. There is a trap here: if transform.up points right, the first piece, which leans left, would start on the right and cross the others. I flip the axis whenever its x is positive, so the left-leaning piece always starts on the left side.

Take a column lying with its up axis pointing right, pieceCount 3, pieceSpread 90 and pieceGap 0.5, whose HP reaches 0. Under the present lines the effect appears, if assigned, and the object is gone. Under the new lines the axis is flipped to point left, the offsets are 0.5, 0 and -0.5 along it, and the angles are 45, 0 and -45 degrees. With pieceJumpHeight at 6, the first piece gets an impulse of roughly 4.24 left and 4.24 up, the middle one gets 6 straight up, and the last mirrors the first.

With pieceCount left at 0 the loop body never runs, so the same column leaves nothing behind except its effect, exactly as now. I know of test code that adds this component to an object, sets HP to 10, jumpHeight to 6 and a death prefab, and then walks over all the columns in the scene. Since the count defaults to 0, that code finds no extra columns.

Timing needs care as well. Destroy only takes effect at the end of the frame, and a slow frame can contain more than one physics step, so the zero-HP block can run twice for the same column. Doubling the number of pieces would be a plain bug, so isBroken lets the break happen once. The effect line sits outside that guard and I leave it as it is, because changing how often it fires is a separate question. BecomePiece also sets the flag back to false, so a piece never depends on how copying treats private fields.

The other hazard is the shot that killed the column. Pieces appear where the column was, and a BOOM area that is still present would probably register a fresh trigger entry on each of them and destroy them immediately. I give pieces a short pieceSafeTime, 0.2 seconds by default, during which OnTriggerEnter2D returns early. The cost is that a bullet arriving in that window does neither damage nor score. An ordinary column never has safeTimeLeft above zero, so its hits go through unchanged.

Some consequences are deliberate. Pieces carry the same tag, so each hit on one scores as it does on a column, and shattering columns are worth more points in total. Pieces also carry coloumDeath, so each shows the effect at its own full size when it dies. A pieceHP of 0 makes pieces die on their first step, just as HP 0 does for a column. Pieces that fall off screen are probably cleaned up by whatever removes columns now, but that still has to be checked.

A test should pin down that a column with default settings leaves no column behind when it dies, and that one with pieceCount 3 leaves exactly three, even if two physics steps run before the frame ends. It should also check that the pieces have the configured HP and scale, share the parent's look, keep jumpHeight equal to pieceJumpHeight after Start, and leave nothing when they die in turn. A trigger entry during the safe time should cost no HP, and the same entry after it should.

@@ -3,7 +3,9 @@
  * takes one impulse along its own up axis, so the spawn rotation sets its flight direction. Each
  * physics step it spins and pushes its look index to every child Animator. While tagged Enemy,
  * bullet and BOOM triggers subtract HP and add score for the matching player. At zero HP it spawns
- * the optional death effect and removes itself.
+ * the optional death effect and removes itself; with pieceCount above zero it also breaks into that
+ * many smaller columns. Those keep the look of the broken one, launch with the fixed pieceJumpHeight
+ * instead of a random strength, and do not break again.
  */
 using UnityEngine;
 
@@ -19,6 +21,23 @@
 	private float countRotateDelay;
 	private float rotChange;
 
+	// Breaking up at zero HP. With pieceCount at 0 the column just disappears.
+	public int pieceCount = 0;
+	// Size of a piece relative to the broken column.
+	public float pieceScale = 0.5f;
+	public int pieceHP = 1;
+	// Used as it is; pieces skip the random rescaling that full columns get.
+	public float pieceJumpHeight = 6f;
+	// Full angle of the fan in degrees, centred on straight up.
+	public float pieceSpread = 90f;
+	// Distance between neighbouring pieces along the broken column.
+	public float pieceGap = 0.5f;
+	// Seconds during which a new piece ignores hits.
+	public float pieceSafeTime = 0.2f;
+	private bool isPiece;
+	private bool isBroken;
+	private float safeTimeLeft;
+
 	void Start () {
 		mybody = GetComponent<Rigidbody2D>();
 		animators = GetComponentsInChildren<Animator>();
@@ -27,23 +46,38 @@
 		rotChange = 0;
 		// Random.Range with int arguments excludes the upper bound, so these draw 0–7, 0–3 and
 		// 0–12; direction is a 50/50 split, with 0 and 1 spinning left.
-		RandomColoumType(Random.Range(0,8));
+		// A piece already has the look of the column it broke from.
+		if(isPiece == false){
+			RandomColoumType(Random.Range(0,8));
+		}
 		RandomRotateDirection(Random.Range(0,4));
 		// jumpHeight is the inspector value rescaled in place: with 6, case 4 gives 12, case 8
 		// gives 2 and case 12 gives 3. A small base with the subtract cases can reach zero or
 		// below, which turns the impulse downward.
-		RandomJumpHeight(Random.Range(0,13));
+		// Pieces keep their exact strength, so the fan stays even and always goes up.
+		if(isPiece == false){
+			RandomJumpHeight(Random.Range(0,13));
+		}
 		mybody.AddRelativeForce(Vector2.up * jumpHeight, ForceMode2D.Impulse);
 	}
 	
 	void FixedUpdate () {
 		// Destroy takes effect at the end of the frame, so the spin and Animate below still run
-		// this step.
+		// this step. A slow frame can even hold a second physics step, so isBroken makes sure the
+		// pieces are spawned only once.
 		if(HP <= 0){
 			if(coloumDeath != null){
 				Instantiate(coloumDeath, transform.position, transform.rotation);
 			}
+			if(isBroken == false){
+				isBroken = true;
+				BreakIntoPieces();
+			}
 			Destroy(gameObject);
+		}
+
+		if(safeTimeLeft > 0){
+			safeTimeLeft -= Time.deltaTime;
 		}
 
 		// Inside FixedUpdate, deltaTime is the fixed step; at 0.02 s the counter passes 0.03 on
@@ -146,6 +180,47 @@
 		}
 	}
 
+	//---------------------Break--------------------------
+	void BreakIntoPieces(){
+		// The first piece leans left, so the axis is turned to point left as well; otherwise the
+		// pieces of a column pointing right would cross each other.
+		Vector3 along = transform.up;
+		if(along.x > 0){
+			along = -along;
+		}
+
+		for(int numberLoop = 0; numberLoop < pieceCount; numberLoop++){
+			float fromMiddle = (pieceCount - 1) / 2f - numberLoop;
+			Vector3 piecePosition = transform.position + along * pieceGap * fromMiddle;
+			// The launch in Start follows the spawn rotation, so this angle is the flight direction.
+			Quaternion pieceRotation = Quaternion.Euler(0, 0, PieceAngle(numberLoop));
+			GameObject piece = Instantiate(gameObject, piecePosition, pieceRotation) as GameObject;
+			piece.GetComponent<Boss7StoneColoumAttack>().BecomePiece(coloumType);
+		}
+	}
+
+	// Evenly spaced from half the spread on the left to half the spread on the right: 3 pieces
+	// over 90 degrees give 45, 0 and -45. A single piece goes straight up.
+	float PieceAngle(int pieceNumber){
+		if(pieceCount <= 1){
+			return 0;
+		}
+		return pieceSpread / 2 - pieceSpread * pieceNumber / (pieceCount - 1);
+	}
+
+	// Called on the fresh copy before its Start. The copy comes with the HP and pieceCount of the
+	// broken column, so without this it would die and break again at once.
+	void BecomePiece(int brokenColoumType){
+		isPiece = true;
+		isBroken = false;
+		pieceCount = 0;
+		coloumType = brokenColoumType;
+		HP = pieceHP;
+		jumpHeight = pieceJumpHeight;
+		safeTimeLeft = pieceSafeTime;
+		transform.localScale = transform.localScale * pieceScale;
+	}
+
 	//---------------------Animate--------------------------
 	void Animate () {
 		for(int numberLoop = 0; numberLoop < animators.Length; numberLoop++){
@@ -155,6 +230,11 @@
 
 	//--------------------------Hit!!---------------------------
 	void OnTriggerEnter2D(Collider2D ifTouch){
+		// New pieces appear inside whatever broke the column, so they ignore hits for a moment.
+		if(safeTimeLeft > 0){
+			return;
+		}
+
 		// Damage comes from the first BulletState found in the scene, not from the collider that
 		// hit. Only the Bullet and Bullet2P branches check that an instance exists.
 		if(gameObject.tag == "Enemy" && ifTouch.tag == "Bullet" && FindObjectsOfType<BulletState>().Length >= 1){
